The tab switcher only works with exactly three tabs. A click, or a start-up selection, clears the active flag on `icons[0]` to `icons[2]` and hides `obects[0]` to `obects[2]`, and nothing else. A group with two tabs throws as soon as a tab is clicked. In a group with four or more, the extra tabs are never cleared, so two tabs can sit raised at once and their panels stay visible. The same component should serve tab groups of any size, so that adding or removing a tab only means filling in the arrays in the inspector.

Today `OnMouseDown` and `Start` do the same selection by hand. Each one fetches the `OnOfvkladokvteh` component from three fixed positions in `icons`, stored as `una`, `dve` and `troe`, and sets `activ` to false on each. After switching `ActivePanel` on again, each one sets `active` to false on `obects[0]`, `obects[1]` and `obects[2]`. The arrays are public and sized in the inspector, yet the code assumes they hold exactly three entries. The header comment says the same thing when it speaks of "the three objects" and "the three tab icons".

Take a group of two tabs, with `icons` and `obects` of length two. A click switches `ActivePanel` on, then reads `icons[2]` and throws `IndexOutOfRangeException`. Nothing after that runs: no `activ` is cleared, no object is hidden, no sound plays, the animator bool is not set, `timer` stays as it was and `activ` is not set. The same thing happens in `Start` for a tab marked `ActivateOnStart`.

Now take a group of four tabs. A click on the fourth clears only the first three and hides only `obects[0..2]`. If another tab was the fourth one's sibling at index three, it is never cleared, so two tabs keep `activ` true. Both then end up at z 3.01 once their timers run out, and the panel at `obects[3]` stays on beside the new `ActivePanel`. The component works, but it silently picks the wrong result.

The fix is to walk each array over its real length. The clearing of `activ` becomes a loop over `icons` that fetches the component the same way it does now. The hiding becomes a loop over `obects`. I keep the statement order exactly as it is. First `ActivePanel` is switched on. Then every icon is cleared. Then `ActivePanel` is switched on again. Then every object is hidden. Then come the sound, the animator bool, `timer = 0.3f` and finally `activ = true`. This order matters for two reasons, and the existing comments rest on both. Because `activ` is set last, this object stays active even when it is one of the icons. Because the objects are hidden after the panel is shown, a panel listed among `obects` ends up inactive. Both comments stay true under the loops, so they stay where they are.

I also considered pulling the shared body into one helper that takes a flag for the sound, since `Start` is a copy of `OnMouseDown` without `PlayOneShot`. That would be a wider change than the need calls for. It would also move the comments away from the lines they describe. So I change both copies in place and keep each method readable by itself.

On edge cases: an empty `icons` or `obects` array now does nothing for that step and no longer throws. An icon whose object lacks the component still throws a `NullReferenceException` on `activ`, as the named locals do today. I am not adding a guard, because a missing component is a setup mistake and the current behaviour already shows it loudly. Null entries in either array also fail the same way they do now. For groups of exactly three, the loops touch the same indices in the same order, so behaviour does not change. The only other file using this class walks an array of these components with `foreach` and does not depend on how many icons each one holds, so it compiles and behaves as before.

The header comment has to be corrected. It currently describes hiding "the three objects" and clearing "the three tab icons", which would no longer be true. I reword it to say every object in `obects` and every tab icon. The rest of that comment, about the animator bool, the 0.3 s timer and the z values, stays as written.

A test should build a group of two tabs and a group of four. For the two-tab group, a click must succeed and leave only the clicked tab with `activ` true. For the four-tab group, after the fourth tab is clicked, the other three must have `activ` false and all four `obects` entries must be inactive, even if the clicked tab's `ActivePanel` is itself listed among them. A three-tab case should keep passing unchanged, to show that the common layout is untouched.

@@ -1,6 +1,6 @@
 /*
- * Switches between tabs. A click shows ActivePanel, hides the three objects in obects, clears
- * activ on the three tab icons and then marks this one active. The click also sets the animator
+ * Switches between tabs. A click shows ActivePanel, hides every object in obects, clears
+ * activ on every tab icon and then marks this one active. The click also sets the animator
  * bool named by NemeBoll on Otdel and starts a 0.3 s timer. Update clears that bool once the timer
  * runs out and places TargetObject at z 3.01 or 2.99 depending on activ and the timer. Start makes
  * the same selection, without the sound, when ActivateOnStart is set.
@@ -76,20 +76,19 @@
         public void OnMouseDown ()
         {
         ActivePanel.active = true;
-        OnOfvkladokvteh una = icons[0].GetComponent(typeof(OnOfvkladokvteh)) as OnOfvkladokvteh;
-        OnOfvkladokvteh dve = icons[1].GetComponent(typeof(OnOfvkladokvteh)) as OnOfvkladokvteh;
-        OnOfvkladokvteh troe = icons[2].GetComponent(typeof(OnOfvkladokvteh)) as OnOfvkladokvteh;
-
-        una.activ=false;
-        dve.activ=false;
-        troe.activ=false;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            OnOfvkladokvteh tab = icons[i].GetComponent(typeof(OnOfvkladokvteh)) as OnOfvkladokvteh;
+            tab.activ=false;
+        }
 
         ActivePanel.active = true;
         // obects are switched off after ActivePanel is switched on. If ActivePanel were among
         // them, it would end up inactive.
-        obects[0].active = false;
-        obects[1].active = false;
-        obects[2].active = false;
+        for (int i = 0; i < obects.Length; i++)
+        {
+            obects[i].active = false;
+        }
         GetComponent<AudioSource>().PlayOneShot(Zvuk, volume);
 
         Animator animator = (Animator)Otdel.GetComponent("Animator");
@@ -107,18 +106,17 @@
         {
 
             ActivePanel.active = true;
-            OnOfvkladokvteh una = icons[0].GetComponent(typeof(OnOfvkladokvteh)) as OnOfvkladokvteh;
-            OnOfvkladokvteh dve = icons[1].GetComponent(typeof(OnOfvkladokvteh)) as OnOfvkladokvteh;
-            OnOfvkladokvteh troe = icons[2].GetComponent(typeof(OnOfvkladokvteh)) as OnOfvkladokvteh;
-
-            una.activ = false;
-            dve.activ = false;
-            troe.activ = false;
+            for (int i = 0; i < icons.Length; i++)
+            {
+                OnOfvkladokvteh tab = icons[i].GetComponent(typeof(OnOfvkladokvteh)) as OnOfvkladokvteh;
+                tab.activ = false;
+            }
 
             ActivePanel.active = true;
-            obects[0].active = false;
-            obects[1].active = false;
-            obects[2].active = false;
+            for (int i = 0; i < obects.Length; i++)
+            {
+                obects[i].active = false;
+            }
 
             Animator animator = (Animator)Otdel.GetComponent("Animator");
             animator.SetBool(NemeBoll, true);
